When a shopper logs in and their anonymous cart is missing or has no items, merging carts succeeds but the response carries no shopping cart, even if the customer already has an active one. The caller needs a second request to show the basket. The merge should return the customer's active cart in that case, with real merges and claims behaving as they do now.

MergeCarts reads the anonymous cart and does all its work inside a condition that demands a non-null cart with at least one item. The customer's active cart is only looked up inside that block, and response.ShoppingCart is only assigned there. When the anonymous cart is null or empty, the action falls straight through: no error is recorded by it, and it puts no cart in the response. Logging in without having put anything in the basket is an ordinary case, so the method has nothing useful to say in exactly the situation where the customer's own cart is the obvious answer.

I want the lookup of the active cart to happen right after the anonymous cart is read, because every outcome now depends on it. From there the cases are easiest to read as one chain: nothing to merge, so return the active cart; items to merge but no active cart, so claim the anonymous one; otherwise move the items and clean up. Adding an else with its own GetActiveShoppingCart call would also work, but it would repeat the same lookup in two branches and keep the claim-or-move choice split between a conditional expression and a second null check on the same variable.

Take anonymous cart A1 with no items and a customer whose active cart is C1 with two lines. Under the present lines Items.Any() is false, the block is skipped and no cart is assigned; under the new lines the response holds C1 with its two lines. If A1 holds one line instead, both versions call MoveItemsBetweenCarts from A1 to C1, return its result, and then remove A1's lines under the same catch that logs a failure and lets the merge stand. If A1 holds one line and the active cart is null, both versions call ClaimAnonymousCart.

One gap remains by design: if there is nothing to merge and the active cart lookup returns null, the response still has no cart. I do not want to claim an empty anonymous cart just to fill the field, since that writes data for no gain to the shopper. The empty case also costs one more controller call than today, and a failure in that lookup can now surface where it was never attempted before. It still has to be checked whether GetActiveShoppingCart creates a cart for a customer without one; if it does, such a customer simply gets that new cart back.

The summary comment needs to state the new case, and the method has no returns text, so I describe there what the response contains. Tests should pin down a null anonymous cart and an empty one, each returning the active cart with no claim, move or remove calls, plus the null active cart in the empty case. The existing claim and move paths deserve a check too, including that a failing removal still leaves the merged cart in the response.

@@ -241,11 +241,13 @@
         /// Merges two carts. This is used when a shopper logs in and has items in anonymous cart.
         /// Takes all lines in anonymousShoppingCart and copies them into the user's active cart.
         /// If the user has no exising carts, then the anonymous cart is claimed as the user's active cart.
+        /// If the anonymous cart is missing or has no items, then nothing is merged and the user's active cart is returned as is.
         /// The cart IDs remain the same.
         /// </summary>
         /// <param name="anonymousShoppingCartId">The ID of the anonymous shopping cart</param>
         /// <param name="customerId">The ID of the customer</param>
         /// <param name="dataLevel">The data level</param>
+        /// <returns>Returns the service response, including the merged, claimed or already active shopping cart of the user, if there is one.</returns>
         [WebInvoke(ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         public virtual ShoppingCartResponse MergeCarts(string anonymousShoppingCartId, string customerId, ShoppingCartDataLevel dataLevel)
         {
@@ -271,22 +273,29 @@
                     {
                         // Get the anonymous cart's contents
                         var anonymousCart = this.Controller.GetShoppingCart(anonymousShoppingCartId, string.Empty, dataLevel, this.ProductValidator, this.SearchEngine);
-                        if (anonymousCart != null && anonymousCart.Items.Any())
+                        var customerCart = this.Controller.GetActiveShoppingCart(customerId, dataLevel, this.ProductValidator, this.SearchEngine);
+
+                        if (anonymousCart == null || !anonymousCart.Items.Any())
                         {
-                            var customerCart = this.Controller.GetActiveShoppingCart(customerId, dataLevel, this.ProductValidator, this.SearchEngine);
-                            response.ShoppingCart = customerCart == null ? this.Controller.ClaimAnonymousCart(anonymousShoppingCartId, customerId, dataLevel, this.ProductValidator, this.SearchEngine) : this.Controller.MoveItemsBetweenCarts(anonymousShoppingCartId, customerCart.CartId, customerId, dataLevel, this.ProductValidator, this.SearchEngine);
-
-                            if (customerCart != null)
+                            // Nothing to merge, so return the cart the customer already has
+                            response.ShoppingCart = customerCart;
+                        }
+                        else if (customerCart == null)
+                        {
+                            response.ShoppingCart = this.Controller.ClaimAnonymousCart(anonymousShoppingCartId, customerId, dataLevel, this.ProductValidator, this.SearchEngine);
+                        }
+                        else
+                        {
+                            response.ShoppingCart = this.Controller.MoveItemsBetweenCarts(anonymousShoppingCartId, customerCart.CartId, customerId, dataLevel, this.ProductValidator, this.SearchEngine);
+
+                            try
                             {
-                                try
-                                {
-                                    this.Controller.RemoveItems(anonymousShoppingCartId, string.Empty, anonymousCart.Items.ToList().Select(i => i.LineId), ShoppingCartDataLevel.Minimal, this.ProductValidator, this.SearchEngine);
-                                }
-                                catch (Exception ex)
-                                {
-                                    // This is business that merge still works, so swallow the error so we can log it internally..
-                                    NetTracer.Error(ex, "Failed to delete shopping cart after shopping merge.");
-                                }
+                                this.Controller.RemoveItems(anonymousShoppingCartId, string.Empty, anonymousCart.Items.ToList().Select(i => i.LineId), ShoppingCartDataLevel.Minimal, this.ProductValidator, this.SearchEngine);
+                            }
+                            catch (Exception ex)
+                            {
+                                // This is business that merge still works, so swallow the error so we can log it internally..
+                                NetTracer.Error(ex, "Failed to delete shopping cart after shopping merge.");
                             }
                         }
                     });
